When a hit is bigger than what is left of a character's shield, the extra damage simply vanishes. Some game setups want a breaking shield to soften a blow, not swallow all of it. Add an inspector option that lets the excess reach health. Today's behaviour stays the default.

Today, Damage checks shieldHealth first. While it is above zero, the whole hit is taken off the shield. If that drives shieldHealth negative, it is clamped to 0 and DeactivateShield runs, but currentHealth is never touched. The comment there says so outright: with 5 shield points, a 12-point hit gives -7, which is clamped to 0, and health stays unchanged. So a huge hit on an almost empty shield costs the player nothing. That is a deliberate rule, but it is the only rule on offer, and a designer who wants shields to only partly absorb blows cannot get that without code changes.

I want a public bool next to the other shield fields, so it shows up in the inspector. It defaults to false, so scenes and tests that rely on the dropped excess keep working. The existing shield tests expect a 12-point hit on a fresh shield to leave 8 and health at 100, and those results do not change. When the flag is set, the negative shieldHealth value, before clamping, is exactly the excess. I negate it, take it off currentHealth, update healthBar, and call KillCharacter at zero or below. This is the same sequence the unshielded branch uses. I thought about rerouting the overflow through a recursive call to Damage. That would be fragile, because by then isShielded is already false and shieldHealth is 0, and it would also hide the truncation of the float amount in two places. Handling it inline is clearer.

Edge cases: if a hit leaves the shield at exactly 0, nothing overflows. That matches the existing rule that the shield stays active until the next hit. The overflow is already a whole number, because it comes from the truncated (int)amount. With the flag on, 5 shield points and a 12-point hit, the shield drops to 0, its effect stops and currentHealth goes from 100 to 93. With the flag off, the same hit leaves currentHealth at 100, as now. A test should cover both settings, and a lethal overflow that triggers KillCharacter.

The comment in the shield branch has to be reworded, so that it no longer says the excess is always dropped.

@@ -21,6 +21,9 @@
 	
 	public bool isShielded = false;
 	public int shieldHealth;
+	// When true, damage beyond what the shield can absorb carries over to currentHealth
+	// as the shield breaks. When false, the excess is dropped.
+	public bool shieldOverflowDamagesHealth = false;
 	public GameObject shieldPrefab;
 	public GameObject shield;
 	
@@ -96,14 +99,24 @@
 		}
 		else
 		{
-			// Damage beyond the remaining shield is dropped rather than passed on. With 5 shield
-			// points, a 12-point hit gives -7, which is clamped to 0, and currentHealth stays
-			// unchanged.
+			// Damage beyond the remaining shield is dropped unless shieldOverflowDamagesHealth
+			// is set. With 5 shield points, a 12-point hit gives -7, which is clamped to 0;
+			// currentHealth stays unchanged, or loses those 7 points when the option is on.
 			shieldHealth -= (int)amount;
 			if(shieldHealth < 0)
 			{
+				int overflow = -shieldHealth;
 				shieldHealth = 0;
 				DeactivateShield();
+				if(shieldOverflowDamagesHealth)
+				{
+					currentHealth -= overflow;
+					healthBar.valueCurrent = currentHealth;
+					if(currentHealth <= 0)
+					{
+						KillCharacter();
+					}
+				}
 			}
 		}
 
